The console driver only understands seconds of play, back, and menu button names, and it prints every scene root to two levels with switched-off objects left out. So the boards inside a gate, the closed exit and update popups, and the inactive settings buttons can never be seen. Changing screen size or starting over means restarting the program. An unknown word says "No menu button" but gives no hint of what would work. The console should be able to list what it accepts, show any named object fully, and reset the run, at the same or a new size, without leaving it.

Main reads trimmed lines and treats each one in a fixed order. A line that parses as a float becomes seconds of play. Otherwise "back" sets Escape, or a word naming a public MainMenu method is sent to the live menu, or the line falls through to "No menu button " plus the line. All three non-number cases run one Engine.Frame. After every line the loop step calls Print, which walks the active scene's roots, keeps only those with activeSelf, and prints each to depth 2. The depth counts down per level and the child loop also skips children that are not activeSelf. The result is a fixed, shallow view.

That view hides a lot of what the builders set up. In a game scene the Mover root prints at depth 2, each Hurdle at 1, and Top, Bottom and Score at 0, so the Boards and their six Board sprites under each half never appear. Those sprites are the ones HurdleController presumably fills from its boards list. In the menu scene the ExitPopup and UpdatePopup roots start inactive, so the root filter drops them entirely. The Sound and Music settings buttons start inactive too and are skipped as children. Someone driving the program by hand has no way to look at any of it. Asking for it, say "show Hurdle 1", is worse than useless. In a game scene MainMenu.Instance is false, so the line prints "No menu button show Hurdle 1" and also runs a frame, which moves the gates.

Resetting has the same gap. Start already does a full reset: it sets Screen.width and Screen.height, destroys the kept objects, installs the scene builder, loads MainMenu and runs one frame. The tests call it again and again at different sizes, 1080x1920 and 768x1024 among them, so a second Start in the same process is an expected path. The console cannot reach it, though. The size comes only from the first program argument, and there is no word to go back to a clean menu.

I want one small command layer that runs before the back and menu-button handling. It gets help, show NAME, size WIDTHxHEIGHT and restart. It lives in a new method that returns true when it handled the line. Main then becomes "number, else if the console did not take it, the old branch". That old branch keeps its Escape handling, its GetMethod test, its "No menu button" text and its frame exactly as they are, so every line that works today still does the same thing. The price is that the four new words shadow any MainMenu method of the same spelling. MainMenu's buttons are probably named differently, and the match is case-sensitive, so I accept that.

help and show must not advance the game. They return before the old branch, so no Engine.Frame runs. The loop step's Print still follows them, because it sits in the for statement's step. So after show the scene view prints as usual, unchanged, below the subtree. I update the comment above the old branch to say the console's own words also work in a game scene, and the comment by the float test to say that looking runs no frame.

For show I need a lookup by name. Names repeat in these scenes: On appears under both settings buttons and the exit popup, Board appears twelve times per gate, and Music appears twice. So the lookup goes depth first in child order, starting from the active scene's roots in their order, and takes the first match. Inactive objects are included, because reaching them is the whole point. The templates taken out of the roots, such as the Hurdle template, and the kept managers stay out of reach, matching what the scene print treats as the scene. Several names contain spaces, such as "Hurdle 1" and "Ground 2", so the name is the rest of the line after "show", trimmed, rather than the second word. I considered an optional depth at the end, but "show Hurdle 1" would then read as Hurdle at depth 1. Instead show always prints the whole subtree, passing int.MaxValue as the depth. Counting down from there cannot overflow. A bare "show" prints a usage line, and a name that matches nothing prints "No object " with the name.

To print that subtree I reuse the existing recursive Print instead of writing a second printer. That way positions, scale and size come out in exactly the same format. It gains a bool all parameter that defaults to false. When it is set, inactive children are visited too, and an inactive object gets " off" after its line. The scene print never passes it, so its output is unchanged. I split the existing WriteLine into a Write of the same expression, an optional Write of the marker, and a bare WriteLine. That keeps the existing text byte for byte.

help prints one line naming the commands. While a menu is alive it also prints the menu buttons: the public, declared, instance methods of MainMenu that are not special names, with duplicates removed and the rest sorted. Each of those passes Main's GetMethod test, so every listed word is accepted, even if GetMethod would also accept a few inherited or static names that the list leaves out. This needs System.Reflection for BindingFlags, so that import goes in with the others. In a game scene help prints only the command line, which is honest, since button words do nothing there.

size takes exactly one argument split at the x, as the program argument is. It parses with int.TryParse and requires both parts to be positive. Anything else prints a usage line and leaves the run alone, where the launch path would throw. restart reuses the current Screen.width and Screen.height. Both go through a new Restart helper that is Start followed by one more Engine.Frame. That is exactly what Main does at launch, where the second frame runs the menu's Start and first Update. Main itself now calls Restart, so the launch and the console reset cannot drift apart. Start is untouched, so the tests keep calling it and getting what they get today.

Take "size 768x1024" typed at the menu. Today MainMenu.Instance is alive, but GetMethod("size 768x1024") is null, so the program prints "No menu button size 768x1024", runs one frame and reprints the 1080x1920 menu. With the command layer, Start(768, 1024) runs, then one frame. The scene print then shows the fresh menu at that size, the same state a test reaches with Scenes.Start(768, 1024) followed by a frame.

Take "show ExitPopup" at the menu. Today it falls to "No menu button show ExitPopup" plus a frame, and the popup never prints because its root is inactive. Now the lookup finds the popup root itself. Print writes its line with " size 600x400" and " off", then Yes, No and Music, and On under Music, none of them marked, since only the popup was switched off. No frame runs. In a game scene "show Hurdle 1" now lists Hurdle 1, Top, Boards, six Board lines, Bottom, Boards, six more Board lines and Score: eighteen lines where today's view stops at Top, Bottom and Score.

A few edge cases need care. An empty line splits to no words, so the switch sees null, returns false and keeps today's "No menu button" and frame. Restarting from a game scene destroys the kept managers and loads the menu. Because tests already call Start after play, I expect the frame to clean up the old roots there too, though the destroy order on that path still has to be checked. show on an object destroyed but not yet removed is not a concern, since help and show run between frames.

A test should pin down several things. show reaches the Board sprites and inactive popups and runs no frame: the score and mover positions are the same before and after. help lists only names that SendMessage accepts. A bad size leaves the screen size unchanged. restart gives the same print as a fresh run. And the scene print without the new flag is identical to today's for a few frames of play.

@@ -1,7 +1,9 @@
 // The start, doing Unity's part: builds each scene as its scene file would, runs frames, passes
-// typed clicks and the Back key on, and prints what the screen holds.
+// typed clicks and the Back key on, and prints what the screen holds. Its own words, help, show,
+// size and restart, look into or reset a run in any scene.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,21 +19,19 @@
         // With no argument the screen is 1080x1920; an argument such as "768x1024" splits at the x
         // into width 768 and height 1024.
         var size = (args.FirstOrDefault() ?? "1080x1920").Split('x');
-        Start(int.Parse(size[0]), int.Parse(size[1]));
-        // Start's own frame only switches to the menu and wakes it; this second frame runs the
-        // menu's Start and first Update before any command is read.
-        Engine.Frame();
+        Restart(int.Parse(size[0]), int.Parse(size[1]));
         // Print sits in the loop's step, so it follows every line read, even one that matches
         // nothing; the loop ends when ReadLine gives null at the end of input.
         for (string line; (line = Console.ReadLine()?.Trim()) != null; Print())
         {
-            // A number is seconds of play, e.g. "2" runs 120 frames.
+            // A number is seconds of play, e.g. "2" runs 120 frames. The console's own words come
+            // next; help and show run no frame, so looking at a scene does not move it on.
             if (float.TryParse(line, out var seconds)) Play(seconds);
-            else
+            else if (!Command(line))
             {
                 // The key stays pressed only through the next frame, which clears it. A button
                 // word must name a public MainMenu method while a menu is alive, so in a game
-                // scene only numbers and back do anything.
+                // scene only numbers, back and the console's own words do anything.
                 if (line == "back") Input.pressed = KeyCode.Escape;
                 else if (MainMenu.Instance && typeof(MainMenu).GetMethod(line) != null) MainMenu.Instance.SendMessage(line);
                 else Console.WriteLine("No menu button " + line);
@@ -63,6 +63,63 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
     }
 
+    // Start and then one more frame, as at launch, so a restart leaves a run in the state a fresh
+    // one at that size begins in.
+    static void Restart(int width, int height)
+    {
+        // Start's own frame only switches to the menu and wakes it; this second frame runs the
+        // menu's Start and first Update before any command is read.
+        Start(width, height);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs the console's own words, which work in every scene. Returns false for any other line,
+    /// which Main then treats as back or a menu button.
+    /// </summary>
+    static bool Command(string line)
+    {
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        switch (words.FirstOrDefault())
+        {
+            case "help":
+                Console.WriteLine("Commands: SECONDS, back, help, show NAME, size WIDTHxHEIGHT, restart");
+                // Declared public instance methods, not property accessors, all pass the GetMethod
+                // test Main makes before SendMessage, so each listed word is accepted.
+                if (MainMenu.Instance)
+                    Console.WriteLine("Menu buttons: " + string.Join(", ", typeof(MainMenu)
+                        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n)));
+                return true;
+            case "show":
+                {
+                    if (words.Length < 2) { Console.WriteLine("Usage: show NAME"); return true; }
+                    // The rest of the line is the name, so names with spaces such as Hurdle 1 work.
+                    var name = line.Substring(4).Trim();
+                    var found = SceneManager.GetActiveScene().roots.Select(g => Find(g.transform, name)).FirstOrDefault(t => t != null);
+                    // The whole subtree, inactive objects marked off, where the scene print stops at
+                    // grandchildren and skips what is switched off.
+                    if (found == null) Console.WriteLine("No object " + name);
+                    else Print(found, "  ", int.MaxValue, true);
+                    return true;
+                }
+            case "size":
+                {
+                    // Split at the x like the program's argument, but a bad size leaves the run as it is.
+                    var size = words.Length == 2 ? words[1].Split('x') : new string[0];
+                    if (size.Length == 2 && int.TryParse(size[0], out var width) && int.TryParse(size[1], out var height) && width > 0 && height > 0)
+                        Restart(width, height);
+                    else Console.WriteLine("Usage: size WIDTHxHEIGHT");
+                    return true;
+                }
+            case "restart":
+                Restart(Screen.width, Screen.height);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     static void Print()
     {
         // After leaving a game the destroyed player counts as false, so the score shows only in a
@@ -72,16 +129,20 @@
         foreach (var g in SceneManager.GetActiveScene().roots.Where(g => g.activeSelf)) Print(g.transform, "  ", 2);
     }
 
-    static void Print(Transform t, string indent, int depth)
+    static void Print(Transform t, string indent, int depth, bool all = false)
     {
         // Only a RectTransform has a size; a plain transform or a zero size prints none.
         var size = (t as RectTransform)?.sizeDelta ?? default;
-        Console.WriteLine($"{indent}{t.gameObject.name} ({t.position.x:0.##}, {t.position.y:0.##})"
+        Console.Write($"{indent}{t.gameObject.name} ({t.position.x:0.##}, {t.position.y:0.##})"
             + (t.localScale != new Vector2(1, 1) ? $" scale {t.localScale.x:0.##}" : "") + (size != default ? $" size {size.x}x{size.y}" : ""));
+        // With all set, as for show, a switched-off object prints marked off; the scene print
+        // never sets it and skips such objects.
+        if (all && !t.gameObject.activeSelf) Console.Write(" off");
+        Console.WriteLine();
         // Depth counts down per level, so from a root at 2 the grandchildren print at 0 and
         // recursion stops.
         for (int i = 0; i < t.childCount && depth > 0; i++)
-            if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), indent + "  ", depth - 1);
+            if (all || t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), indent + "  ", depth - 1, all);
     }
 
     // Managers first, then the menu, its settings buttons and the two popups.
@@ -193,4 +254,17 @@
         (box.transform.localPosition, box.size, box.isTrigger) = (position, size, trigger);
         return box.gameObject;
     }
+
+    // Depth first in child order, inactive objects included, so with repeated names such as On
+    // or Board the first in that order wins.
+    static Transform Find(Transform t, string name)
+    {
+        if (t.gameObject.name == name) return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var found = Find(t.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
